When a single-container check, a field check or the batch variant of `Check` fails with an exception, the service only traces it and hands back an error container without any entry for the failure. A caller therefore takes a check that never finished for one that passed, and may go on booking unchecked data. `CheckBelege` already reports such a failure as fatal error 88889. `CheckValue` and both `Check` overloads should report it the same way, with severity, exception message and stack trace, while still tracing it and not throwing. What `CheckBelege` returns must stay as it is.

`CheckValue` creates an empty `ServiceResultErrorContainerBase`, calls `DoTheCheck` inside a try block and returns the container. If `DoTheCheck` throws, the assignment never completes, the catch block calls `ServerTrace`, and the caller gets the empty container. The comment above the declaration says so itself: a failure looks like an empty result. For a check service this is the worst possible answer, because an empty error container is also what a clean check returns.

The `Check` overload for a single container has the same flaw, and there it also swallows a deliberate exception. Its else branch throws a `NotImplementedException` with the text "Buchungsmaschinetyp=" plus the type, but the catch directly below only traces it. The author clearly wants to signal an unsupported machine type, yet the signal never leaves the method. The batch overload of `Check` copies the errors from `CheckBelege` and has a catch of the same form. `CheckBelege` turns the exceptions from its own try block into an error, so probably only its argument guards can reach that outer catch. A call rejected by such a guard still looks like a passed check today.

The right answer already exists in the catch block of `CheckBelege`. It creates a validation result "88889", gives it the severity `BuchenSeverity.Fatal`, attaches the exception message and stack trace, and adds it to the container. I want the other three methods to produce exactly this entry, so I move these statements into a private static helper, `AddExceptionError`, and call it from all four catch blocks. Copying the block three times would work too, but the long severity key and the two token keys would then have to be kept identical in four places.

Letting the exceptions propagate would be the other obvious route. I reject it because these methods return normally after a failure today, and callers probably have no handling for an exception. An entry in the error container uses the channel they already read. I also keep the `ServerTrace` call in front of the helper in every catch, so the trace stays as it is. I do not catch exceptions inside the loop over the plug-ins either: continuing after a broken plug-in would be a different decision about what a check means.

A null `field` passed to `CheckValue` shows the difference. `DoTheCheck` evaluates `field.Length` and throws a `NullReferenceException` as soon as it has a plug-in to call. Under the present lines the caller receives a container with a count of 0. Under the new lines it receives one entry, 88889, with severity `Fatal` and the exception text. Likewise, a container check whose machine type ends in the else branch returns nothing now, and afterwards returns one fatal entry whose message starts with "Buchungsmaschinetyp=".

Double reporting needs a thought in the batch overload. If `CheckBelege` handles an exception itself, its 88889 entry arrives through the normal copy loop, and the outer catch does not run. If `CheckBelege` throws, nothing has been copied yet, so the helper adds the only entry. For `CheckBelege` itself the helper runs the same statements in the same order on the same container, so its result does not change. The existing tests for the booking checks call `CheckBelege`, and they should get what they get today.

Several comments become false and have to follow: the file header, which credits only `CheckBelege` with error 88889, the two remarks about the empty container, and the note in `DoTheCheck` that a null field ends as an empty result. The void methods for the Pruefstatus return no result of their own and stay trace-only, so the header wording must cover only the methods that return one.

Tests should pin down that `CheckValue` with a null field, the container `Check` with an unsupported machine type, and the batch `Check` with a null `transferStapel` each return exactly one 88889 entry with severity `Fatal` and do not throw. A successful check should still return only the plug-in messages. What remains to be verified is whether any caller of `CheckValue` relies on silence after a failure, since it will now see a fatal message there.

@@ -1,8 +1,8 @@
 /*
  * Checks booking data for a single container or a whole transfer batch. The public entry points
  * wrap private helpers in try/catch blocks that trace any exception and return whatever result was
- * built up to that point; CheckBelege also reports the exception as error 88889. CheckBelege is
- * the batch path: it prepares the batch, can expand it with report lines, and converts its
+ * built up to that point; those that return a result also report the exception in it as error
+ * 88889. CheckBelege is the batch path: it prepares the batch, can expand it with report lines, and converts its
  * payment lines. It then runs the check plug-ins listed for the machine type through DoTheCheck.
  * GetCheckService resolves each plug-in once and keeps it in the
  * checkServices dictionary and in workItem.Items. Every message passes through CopyRelevantErrors
@@ -212,8 +212,8 @@
 		/// <returns>errorContainer</returns>
 		public ServiceResultErrorContainerBase CheckValue(Context context, BuchenParameter buchenParameter, string field, IBuchenContainer buchenContainer)
 		{
-			// Returned unchanged if DoTheCheck throws, so a failure looks to the caller like an
-			// empty result; the exception is only traced.
+			// If DoTheCheck throws, this container is returned with the exception as error 88889,
+			// so the caller can tell a failed check from one without messages.
 			ServiceResultErrorContainerBase serviceResultErrorContainer = new ServiceResultErrorContainerBase(this.validationManager);
 			try
 			{
@@ -224,6 +224,7 @@
 			catch (Exception exc)
 			{
 				this.ServerTrace(TraceCategories.Default, exc);
+				AddExceptionError(serviceResultErrorContainer.ErrorContainer, exc);
 			}
 
 			return serviceResultErrorContainer;
@@ -256,13 +257,14 @@
 				else
 				{
 					// Raised inside the try, so it is caught below and traced, and the caller
-					// receives the empty container from above.
+					// receives it as error 88889 in the container from above.
 					throw new NotImplementedException("Buchungsmaschinetyp=" + buchenParameter.BuchMaschineTyp.ToString());
 				}
 			}
 			catch (Exception exc)
 			{
 				this.ServerTrace(TraceCategories.Default, exc);
+				AddExceptionError(serviceResultErrorContainer.ErrorContainer, exc);
 			}
 
 			return serviceResultErrorContainer;
@@ -292,7 +294,10 @@
 			}
 			catch (Exception exc)
 			{
+				// CheckBelege reports exceptions from its own try block itself; what arrives here
+				// was thrown outside of it, for example by its argument guards.
 				this.ServerTrace(TraceCategories.Default, exc);
+				AddExceptionError(serviceResultErrorContainer.ErrorContainer, exc);
 			}
 
 			return serviceResultErrorContainer;
@@ -549,11 +554,7 @@
 			catch (Exception exc)
 			{
 				this.ServerTrace(TraceCategories.Default, exc);
-				IValidationResult validationResult = serviceResultCheckergebnis.ErrorContainer.CreateNewValidationResult("88889");
-				validationResult.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BusinessComponents.Common.Buchen.Interface.BuchenSeverity.Fatal);
-				validationResult.AdditionalValues.Add("ErrorTokenConstants.Exception", exc.Message);
-				validationResult.AdditionalValues.Add("ErrorTokenConstants.StackTrace", exc.StackTrace);
-				serviceResultCheckergebnis.ErrorContainer.Add(validationResult);
+				AddExceptionError(serviceResultCheckergebnis.ErrorContainer, exc);
 			}
 
 			return serviceResultCheckergebnis;
@@ -602,6 +603,21 @@
 		#endregion
 
 		#region private Hilfsmethoden
+
+		/// <summary>
+		/// Adds a caught exception as fatal error 88889 to the given error container.
+		/// </summary>
+		/// <param name="errorContainer">The error container that is returned to the caller.</param>
+		/// <param name="exc">The caught exception.</param>
+		private static void AddExceptionError(IValidationResultCollection errorContainer, Exception exc)
+		{
+			// The severity entry is required: CopyRelevantErrors throws for messages without it.
+			IValidationResult validationResult = errorContainer.CreateNewValidationResult("88889");
+			validationResult.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BusinessComponents.Common.Buchen.Interface.BuchenSeverity.Fatal);
+			validationResult.AdditionalValues.Add("ErrorTokenConstants.Exception", exc.Message);
+			validationResult.AdditionalValues.Add("ErrorTokenConstants.StackTrace", exc.StackTrace);
+			errorContainer.Add(validationResult);
+		}
 
 		/// <summary>
 		/// Löst eine Exception aus falls eine bestimmte Bedingung erfüllt ist.
@@ -682,8 +698,8 @@
 				{
 					ServiceResultErrorContainerBase serviceResultErrorContainerLoc = new ServiceResultErrorContainerBase(this.validationManager);
 					// Check passes an empty string and CheckValue passes the caller's field. A
-					// null field throws here, and CheckValue's catch turns that into an empty
-					// result.
+					// null field throws here, and CheckValue's catch turns that into the error
+					// 88889.
 					if (field.Length != 0)
 					{
 						serviceResultErrorContainerLoc = extenderCheckService.CheckValue(context, buchenParameter, field, buchenContainer);
